When an item is moved to another year with UpdateLaufendesFinanzjahr, listeners hear about the new Jahr while LaufendesFinanzjahr still holds the old value, and about both before the Haushalt tables have moved. Anyone who reads the item in response sees a mixture of old and new years. Property-changed notifications caused by such a move should arrive only once both years and the tables are in place, and at most once per property. They must also arrive if the table update fails. Outside a year move, notifications stay immediate, and the serialized form must not change.

UpdateLaufendesFinanzjahr works out the shift as newYear minus Jahr, adds it to Jahr, adds it to LaufendesFinanzjahr, and then hands the same difference to UpdateHaushalte. Each of the two additions goes through a property setter. Each setter raises its property-changed notification on the spot when the value differs and ReadyToRaiseModelPropertyChangedEvent is true. So one logical operation, moving the item to another year, is announced in pieces while it is still under way.

The values in the comment above the shift make this concrete. Take Jahr 102, LaufendesFinanzjahr 100 and newYear 105. The shift is 3. Today a listener on Jahr is called when Jahr is 105 and LaufendesFinanzjahr is still 100, so it sees an offset of five years where the item has an offset of two. The listener on LaufendesFinanzjahr then sees 105 and 103, which is right, but UpdateHaushalte has not run yet, so the tables still stand where they stood for the old year. No listener on either property is ever called with the whole item in its final state.

This matters because a notification invites the listener to read the object. A listener that looks up an amount by year, or compares the two years, can work with a combination that never should exist. Nothing later corrects it either, because by the time the tables have moved both year notifications are already spent.

Swapping statements does not cure it. If UpdateHaushalte ran first, the tables would be ahead of the years instead of behind them, and a derived implementation that reads Jahr while moving its tables would suddenly get the old value. If the backing fields were written directly and the notifications raised by hand at the end, the two years would be covered, but any other property that a derived UpdateHaushalte happens to set would still announce itself in the middle. I want the order of the work to stay as it is and only the moment of the announcement to move.

So I hold notifications back while a shift is running. The five setters that notify today, for Dauer, IsRepraesentativesJahr, Jahr, LaufendesFinanzjahr and SetFHManually, all go through one private method, NotifyOrHold. It first checks ReadyToRaiseModelPropertyChangedEvent, at the same moment the setters check it now, so a value assigned before the element is ready is still stored silently and is not announced later. If no shift is running it raises at once. Otherwise it remembers the notification.

With the same input under the new lines, Jahr becomes 105 and its notification is held, LaufendesFinanzjahr becomes 103 and its notification is held, and UpdateHaushalte(3) runs. Then the Jahr notification goes out, followed by the one for LaufendesFinanzjahr. Both listeners see 105, 103 and moved tables. The relative order of the two notifications is the same as today, which is why I keep a list and not a dictionary: a dictionary does not promise to enumerate in insertion order.

The opposite case is a call with newYear equal to Jahr, say 102 for an item at 102. The shift is 0, neither setter sees a different value, and nothing is raised, today or afterwards. UpdateHaushalte is still called with 0, as it is now. Likewise, setting Dauer from 3 to 4 outside a shift notifies immediately in both versions, because the counter is zero.

Each property is held at most once, identified by its name. A table update in a derived class may probably touch the same property more than once, for example by switching SetFHManually and switching it back. Since listeners read the value when they are called, a second announcement after the shift would tell them nothing new. The cost is that a property which ends up at its starting value is still announced once; I accept that, because suppressing it would mean remembering old values for every property for very little gain.

I use a counter and not a boolean so that a shift started on the same item from inside a running shift does not release the notifications too early. Only when the outermost shift is finished does the counter return to zero and the list get worked off. Before raising anything I take the list out of the field. A listener that sets a property at that point is outside the shift and notifies immediately, and one that starts another shift begins with an empty list of its own.

Failure needs a decision. If UpdateHaushalte throws today, the years have already changed and their listeners have already been told. Dropping the held notifications in that case would leave a view showing years the item no longer has. So the counter is lowered and the held notifications are raised in a finally block, and the exception still travels on to the caller. Listeners then see tables that may be half moved, which is no worse than what they get now. If a listener itself throws while the held ones are being raised, the remaining ones are lost, but the item is at least completely shifted by then.

The class is serializable, so the two new fields need care. One of them holds delegates that point back at the item, and neither carries state worth storing. Both are marked NonSerialized, which keeps them out of the stored form, so existing data should load as before. After loading, the counter is zero and the list is null, and the code treats null as nothing waiting and creates the list only when it is first needed.

For the setters I pass a small action that contains the existing RaisePropertyChanged call, and do not pass the property expression on to the new method. That way the call keeps exactly the form it has today, and I need no assumption about the parameter type it takes. The name beside it is a plain string used only to recognise repeats; a misspelling there would not send a wrong notification, although two properties sharing a name would hide one of them, so the names have to stay distinct.

What a caller can notice is limited to timing and to repeats within a shift. UpdateLaufendesFinanzjahr still returns an empty string, and all notifications are out before it returns. Two things in derived classes still have to be checked. A table update that relies on its own handler for Jahr having run beforehand would now run ahead of that handler, and an override that changes properties before or after calling the base method gets immediate notifications for that part. Any event other than these property notifications that a table update raises itself is not held.

A test should use a small derived item with readiness switched on and record both years and a flag set by UpdateHaushalte on every notification. With 102, 100 and 105 it should see exactly two notifications, Jahr first, each recording 105, 103 and the flag set. Further cases should cover a shift of 0 with no notification, a table update that sets Dauer twice and yields one Dauer notification, one that throws and still yields both year notifications along with the exception, and a plain assignment outside a shift that notifies before the next statement runs.

@@ -52,6 +52,20 @@
 
         private int jahr;
 
+        /// <summary>
+        /// Number of year shifts currently running on this item. Above zero, property-changed
+        /// notifications are held back. Not serialized, so the stored form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int runningYearShifts;
+
+        /// <summary>
+        /// Held-back notifications by property name, in the order in which the properties first
+        /// changed. Null while nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, Action>> heldNotifications;
+
         public event CalculationResultChangedEventHandler CalculationResultChangedEvent;
 
         public abstract bool IsEmpty { get; }
@@ -73,10 +87,7 @@
                 if (dauer != value)
                 {
                     dauer = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => Dauer);
-                    }
+                    NotifyOrHold("Dauer", () => RaisePropertyChanged(() => Dauer));
                 }
             }
         }
@@ -112,10 +123,7 @@
                 if (isRepraesentativesJahr != value)
                 {
                     isRepraesentativesJahr = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => IsRepraesentativesJahr);
-                    }
+                    NotifyOrHold("IsRepraesentativesJahr", () => RaisePropertyChanged(() => IsRepraesentativesJahr));
                 }
             }
         }
@@ -132,10 +140,7 @@
                 if (jahr != value)
                 {
                     jahr = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => Jahr);
-                    }
+                    NotifyOrHold("Jahr", () => RaisePropertyChanged(() => Jahr));
                 }
             }
         }
@@ -152,10 +157,7 @@
                 if (laufendesFinanzjahr != value)
                 {
                     laufendesFinanzjahr = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => LaufendesFinanzjahr);
-                    }
+                    NotifyOrHold("LaufendesFinanzjahr", () => RaisePropertyChanged(() => LaufendesFinanzjahr));
                 }
             }
         }
@@ -172,10 +174,7 @@
                 if (setFHManually != value)
                 {
                     setFHManually = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => SetFHManually);
-                    }
+                    NotifyOrHold("SetFHManually", () => RaisePropertyChanged(() => SetFHManually));
                 }
             }
         }
@@ -332,15 +331,81 @@
             // which keeps their offset. For example, Jahr 102, LaufendesFinanzjahr 100 and newYear
             // 105 give a shift of 3, so Jahr becomes 105 and LaufendesFinanzjahr 103.
             int timeShift = newYear - Jahr;
-            Jahr += timeShift;
-            LaufendesFinanzjahr += timeShift;
-
-            // The tables move by the same difference. The string from UpdateHaushalte is not used
-            // and this method returns an empty string, so a derived class has to override it to
-            // report anything.
-            UpdateHaushalte(timeShift);
+
+            // Property-changed notifications wait until both years and the tables have moved, so
+            // that no listener reads a half-shifted item.
+            runningYearShifts++;
+            try
+            {
+                Jahr += timeShift;
+                LaufendesFinanzjahr += timeShift;
+
+                // The tables move by the same difference. The string from UpdateHaushalte is not
+                // used and this method returns an empty string, so a derived class has to override
+                // it to report anything.
+                UpdateHaushalte(timeShift);
+            }
+            finally
+            {
+                // Also after an exception, because the years may have changed by then.
+                runningYearShifts--;
+                RaiseHeldNotifications();
+            }
 
             return "";
+        }
+
+        /// <summary>
+        /// Raises the notification for a changed property, or holds it back while a year shift is
+        /// running. While the base element is not ready to raise events, it does neither.
+        /// </summary>
+        /// <param name="propertyName">Identifies the property, so that it is held only once.</param>
+        /// <param name="raise">Raises the property-changed notification.</param>
+        private void NotifyOrHold(string propertyName, Action raise)
+        {
+            if (!ReadyToRaiseModelPropertyChangedEvent)
+            {
+                return;
+            }
+
+            if (runningYearShifts == 0)
+            {
+                raise();
+                return;
+            }
+
+            if (heldNotifications == null)
+            {
+                heldNotifications = new List<KeyValuePair<string, Action>>();
+            }
+
+            // Listeners read the value when they are notified, so one notification per property is
+            // enough, even if the property changes several times during the shift.
+            if (!heldNotifications.Exists(held => held.Key == propertyName))
+            {
+                heldNotifications.Add(new KeyValuePair<string, Action>(propertyName, raise));
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that was held back, unless an outer year shift is still running.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            if (runningYearShifts > 0 || heldNotifications == null)
+            {
+                return;
+            }
+
+            // The list is taken out of the field first, so a listener that starts another year
+            // shift begins with an empty one.
+            List<KeyValuePair<string, Action>> notifications = heldNotifications;
+            heldNotifications = null;
+
+            foreach (KeyValuePair<string, Action> notification in notifications)
+            {
+                notification.Value();
+            }
         }
 
         /// <summary>
